The background "clear all maps" run leaves no trace of what it did. When a run takes a long time, fails or is cancelled, nothing records when it started, which thread ran the delete call, what that call returned, how long it took, or whether a cancel arrived while anything was running. If nobody subscribes to the completion event, the exception from a failed run is lost without a word. Each run should be traceable from queueing to completion through the standard .NET tracing configuration. The diagnostics should stay silent unless someone switches them on, and the helper's results, exceptions and busy handling must stay as they are.

Today the helper works entirely out of sight. ClearMaps sets is_busy and cancelled, creates the AsyncOperation and queues ExecuteAsync. ExecuteAsync names the pool thread "ClearMaps" if it has no name, calls delete_all_maps, and posts either the result or the caught exception back to the caller's context. The two handlers raise ClearMapsCompleted and clear is_busy. ClearMapsCancelAsync calls cancel_operation and sets cancelled. None of these steps writes anything, so the only evidence of a run is the event args, and only a subscriber ever sees them.

That causes a few concrete blind spots. A second ClearMaps call while a run is busy throws "clear maps is already running", but nothing says which run it collided with or how long that run had been going. ClearMapsAborted does nothing with the exception when ClearMapsCompleted is null. The handler has no else branch, so a failed delete vanishes. A cancel request while is_busy is false still calls cancel_operation and sets cancelled, and nothing shows that it hit no run. There is also no timing anywhere, so a slow delete_all_maps looks the same as a stuck one.

I'll use System.Diagnostics.TraceSource and not Debug or Console output. A TraceSource built with only a name defaults to SourceLevels.Off, so the messages cost almost nothing and print nothing until someone enables the source "MapLoader20.ClearMaps" in the application configuration. That keeps the helper's outward behaviour unchanged, which matters because it is a Component that other code drops into forms. TraceEventType also gives me Start and Stop, which fit a run's lifecycle. Warning and Error let the interesting cases be filtered out of the routine ones. The only new import is System.Diagnostics, which also gives me Stopwatch.

To connect the messages I give every run a number. A static last_run_id is bumped with Interlocked.Increment in ClearMaps. The result goes into an instance run_id, which also serves as the event id on every TraceEvent call. The counter is static, so two helper instances never hand out the same number. Interlocked covers helpers created on different threads. run_id only changes in ClearMaps after the busy check, so for the life of a run it stays stable. ExecuteAsync copies it into a local id before doing any work. The field is written before QueueUserWorkItem, and queueing publishes it to the pool thread.

Timing comes from two stopwatches. run_timer starts in ClearMaps and covers queueing, the pool work and the post back to the caller's context. A local call_timer in ExecuteAsync covers only the delete_all_maps call. Having both lets a reader tell a slow native call apart from a pool that was slow to pick up the item or a blocked UI thread.

The busy rejection gets a Warning naming the run still in progress, logged just before the existing throw. The exception type and its message "clear maps is already running" stay the same. The start message records the run number, the ManagedThreadId of the caller and the user state, with "(null)" written out when the caller passes none so the line is not left with a blank.

In ExecuteAsync the thread-naming lines stay as they are. The trace then records the managed thread id and the thread's current name. The name is worth having because a pool thread renamed by an earlier run keeps "ClearMaps", and a thread named by other code keeps its own name, since the existing code only names threads that have none. After delete_all_maps returns I log the result and call_timer's elapsed milliseconds at Information. In the catch block I log at Error with the full exception. That block also catches anything thrown by the success-path PostOperationCompleted, so the message says the run failed and does not blame delete_all_maps.

The completion trace goes in a small TraceCompletion method shared by both handlers. It writes a Stop event with the outcome word, the result, the cancelled flag and run_timer's total. I call it before raising ClearMapsCompleted, not after. A subscriber that throws would otherwise skip the trace, and that failure case is where the record matters most. The cost is that the total excludes the time subscribers spend in their handlers. That is the right measure for the clear operation itself anyway.

For the missing-subscriber case, ClearMapsAborted gets an else branch. It logs a Warning with the exception's message, since that exception is otherwise discarded. I also pull the cast into a local error so the trace and the event args use the same object. In ClearMapsCompletedSuccessfully the same case logs only at Verbose, because an unobserved success loses nothing. Both handlers still clear is_busy last, so the comment about clearing only after subscribers run stays true and needs no change.

ClearMapsCancelAsync logs before calling cancel_operation. If is_busy is set it gives the run number and how long the run had been going, at Information. If not, it logs a Warning saying a cancel arrived with no run in progress and names the last run number. That branch never touches run_timer, which is still null before the first run. After either message the method goes on exactly as now: cancel_operation, then cancelled = true. The comment about only marking the args stays accurate.

Take an example. A form calls ClearMaps("reload") from thread 1 and delete_all_maps returns failed after some time. Today nothing is written anywhere, and the subscriber just receives Result failed. With tracing enabled, the output shows a Start line "ClearMaps run 1 queued from thread 1, user state: reload". Next come a Verbose line with the pool thread's id, an Information line "delete_all_maps returned failed after N ms", and a Stop line "ClearMaps run 1 completed (result failed, cancelled False) after M ms". With tracing off, which is the default, the output is exactly what it is today.

Second example: delete_all_maps throws an InvalidOperationException and no one subscribes. Today the exception is posted to ClearMapsAborted, the null check skips the event, and the error disappears. With the new lines there is an Error entry holding the whole exception from the pool thread, then a Stop line "run 1 failed (result failed, ...)", then a Warning that the error was dropped for lack of a subscriber. is_busy is cleared just as before.

A test should attach a listener to the "MapLoader20.ClearMaps" source with the switch at Verbose, then check several things. Every message for a run carries that run's event id, and consecutive runs get increasing ids. A failing delete_all_maps with no subscriber produces the Error and Warning entries. A cancel while idle produces the idle Warning without throwing. Without a listener configured, the event args, the busy exception and the IsBusy transitions must match the current behaviour exactly.

@@ -6,6 +6,7 @@
  */
 using	System;
 using	System.ComponentModel;
+using	System.Diagnostics;
 using	System.Runtime.CompilerServices;
 using	System.Threading;
 
@@ -29,6 +30,14 @@
 	volatile bool cancelled;
 	IContainer	components;
 
+	// Diagnostics: every run gets a number so that its start, the pool-thread work, a cancel
+	// request and the completion can be matched in the trace output. The source is off by
+	// default; enable "MapLoader20.ClearMaps" in the application configuration to see it.
+	static readonly TraceSource	trace = new TraceSource ("MapLoader20.ClearMaps");
+	static int	last_run_id;
+	int	run_id;
+	Stopwatch	run_timer;
+
 	public	bool	IsBusy
 	{
 		get { return is_busy; }
@@ -38,10 +47,16 @@
 	{
 		// Only one run at a time: a call before the completion handler clears is_busy throws.
 		if (is_busy)
+		{
+			trace.TraceEvent (TraceEventType.Warning, run_id, "ClearMaps rejected: run {0} is still in progress after {1} ms", run_id, run_timer.ElapsedMilliseconds);
 			throw	new	InvalidOperationException("clear maps is already running");
+		}
 
 		is_busy = true;
 		cancelled = false;
+		run_id = Interlocked.Increment (ref last_run_id);
+		run_timer = Stopwatch.StartNew ();
+		trace.TraceEvent (TraceEventType.Start, run_id, "ClearMaps run {0} queued from thread {1}, user state: {2}", run_id, Thread.CurrentThread.ManagedThreadId, user_state == null ? "(null)" : user_state.ToString ());
 		// Created on the calling thread, so completion callbacks are posted to that thread's
 		// synchronization context.
 		async_operation = AsyncOperationManager.CreateOperation (user_state);
@@ -52,13 +67,19 @@
 	{
 		if (System.Threading.Thread.CurrentThread.Name == null)
 			System.Threading.Thread.CurrentThread.Name = "ClearMaps";
+		// run_id cannot change while is_busy is set, so it identifies this run.
+		int	id = run_id;
+		Stopwatch	call_timer = Stopwatch.StartNew ();
+		trace.TraceEvent (TraceEventType.Verbose, id, "ClearMaps run {0}: delete_all_maps started on thread {1} ({2})", id, Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.Name);
 		try {
 			MSAPINET.MSAPI.Result result = Program.Get_MSAPI.delete_all_maps();
+			trace.TraceEvent (TraceEventType.Information, id, "ClearMaps run {0}: delete_all_maps returned {1} after {2} ms", id, result, call_timer.ElapsedMilliseconds);
 
 			//report result
 			async_operation.PostOperationCompleted(new SendOrPostCallback(ClearMapsCompletedSuccessfully), result);
 		} catch (Exception e)
 		{
+			trace.TraceEvent (TraceEventType.Error, id, "ClearMaps run {0} failed after {1} ms: {2}", id, call_timer.ElapsedMilliseconds, e);
 			// An exception from the delete call is reported as a failed result carrying that
 			// exception rather than escaping on the pool thread.
 			async_operation.PostOperationCompleted(new SendOrPostCallback(ClearMapsAborted), e);
@@ -67,8 +88,12 @@
 
 	void	ClearMapsAborted (object state)
 	{
+		System.Exception	error = (System.Exception)state;
+		TraceCompletion ("failed", MSAPINET.MSAPI.Result.failed);
 		if (ClearMapsCompleted != null)
-			ClearMapsCompleted (this, new ClearMapsCompletedEventArgs (MSAPINET.MSAPI.Result.failed, (System.Exception)state, cancelled, async_operation.UserSuppliedState));
+			ClearMapsCompleted (this, new ClearMapsCompletedEventArgs (MSAPINET.MSAPI.Result.failed, error, cancelled, async_operation.UserSuppliedState));
+		else
+			trace.TraceEvent (TraceEventType.Warning, run_id, "ClearMaps run {0}: no ClearMapsCompleted subscriber, error is dropped: {1}", run_id, error.Message);
 
 		// Cleared only after subscribers run, so a handler that calls ClearMaps again gets the
 		// busy exception.
@@ -77,10 +102,20 @@
 
 	void	ClearMapsCompletedSuccessfully (object state)
 	{
+		TraceCompletion ("completed", state);
 		if (ClearMapsCompleted != null)
 			ClearMapsCompleted (this, new ClearMapsCompletedEventArgs ((MSAPINET.MSAPI.Result)state, null, cancelled, async_operation.UserSuppliedState));
+		else
+			trace.TraceEvent (TraceEventType.Verbose, run_id, "ClearMaps run {0}: no ClearMapsCompleted subscriber", run_id);
 
 		is_busy = false;
+	}
+
+	// Written before the completion event is raised, so the record survives a subscriber
+	// that throws; the time therefore excludes the subscribers' own work.
+	void	TraceCompletion (string outcome, object result)
+	{
+		trace.TraceEvent (TraceEventType.Stop, run_id, "ClearMaps run {0} {1} (result {2}, cancelled {3}) after {4} ms", run_id, outcome, result, cancelled, run_timer.ElapsedMilliseconds);
 	}
 
 	public	void	ClearMapsCancelAsync()
@@ -90,6 +125,10 @@
 
 	public	void	ClearMapsCancelAsync(object userState)
 	{
+		if (is_busy)
+			trace.TraceEvent (TraceEventType.Information, run_id, "ClearMaps run {0}: cancel requested after {1} ms", run_id, run_timer.ElapsedMilliseconds);
+		else
+			trace.TraceEvent (TraceEventType.Warning, run_id, "ClearMaps cancel requested with no run in progress (last run {0})", run_id);
 		Program.Get_MSAPI.cancel_operation ();
 		// Only marks the event args as cancelled; the completion event is still raised.
 		cancelled = true;
